Once the night-vision battery runs flat during a run, it stays dead until the next reset. Nothing in the game can top it up partway through a level, so any pickup or reward that should restore night vision has nothing to call. We need a way to add charge mid-run. It should respect the upgrade lock and never overfill the bar. If the battery had emptied, the night-vision controls should come back.

Today the battery only moves one way during play. Each fixed step, updateNightVBattery subtracts nightVissionBatteryDischarge from nightVissionBatteryCharge while night vision is on, and it updates batteryBar. When the charge reaches 0 or less, it clamps to 0, clears nightVissionHasCharge and calls NIGH_VISSION_OFF. After that the early return on nightVissionHasCharge stops everything, and only reset sets the flag and the charge back. Reset does this only when itemUpgrade[4] is unlocked. So there is no path that restores partial charge mid-run, and nothing that undoes the empty state short of a full reset.

I want a public method next to updateNightVBattery that adds a given amount. It follows the rules reset already applies. If itemUpgrade[4].isLock is set, it does nothing, just as reset leaves nightVissionHasCharge false for a locked upgrade. Amounts of 0 or less are ignored, so the method cannot be used to drain the battery and skip the empty-state handling. The charge is capped at 1f, the full value reset uses. batteryBar.fillAmount is refreshed right away, the same way the drain refreshes it.

I could call reset or copy its whole night-vision block instead, but reset also restores life, item counts, combo state and the bonus weapon timer. That is far too much for a battery top-up. I only reuse the part that matters: when the battery was empty (nightVissionHasCharge false), the recharge sets the flag true and shows the icon and triagleButton again. Reset shows these same two when there is charge. I do not switch night vision back on. NIGH_VISSION_OFF has already run, and the player probably turns it on again through the button, which now reappears. I also leave the tutorial and warning sign alone; they have their own timers.

The doc comment on nightVissionHasCharge says it is false when the battery is empty or the upgrade is locked. That stays true, but it should mention that a recharge is now the other way, besides reset, to set it back. I will extend that comment so readers know the flag can flip mid-run.

Two examples. With a charge of 0.2 and an amount of 0.5, the charge is 0.2 under the present code because nothing can add to it. Under the new method it becomes 0.7, and the bar fills to 0.7. With a charge of 0.8 and an amount of 0.5, the sum of 1.3 caps to 1. An empty battery (0, flag false) given 0.5 becomes 0.5, the flag turns true, and the icon and button show. After that, updateNightVBattery drains it normally once night vision is switched on. A locked upgrade, or an amount of 0 or −0.3, leaves every value untouched. Tests should cover these cases: the cap at 1, the lock refusal, the non-positive refusal, and revival from empty. They should also check that draining resumes after revival.

@@ -106,7 +106,8 @@
 	public float nightVissionBatteryDischarge = 0.00055f;
 	/// <summary>
 	/// False when the battery is empty or the night-vision upgrade is locked; updateNightVBattery
-	/// and showNVTutorial do nothing then.
+	/// and showNVTutorial do nothing then. Besides reset, rechargeNightVBattery sets it back to true
+	/// when it adds charge to an unlocked, empty battery.
 	/// </summary>
 	public bool nightVissionHasCharge = true;
 	public float nightVissionBatteryCharge = 1f;
@@ -941,6 +942,29 @@
 			GameVars.instance.NIGH_VISSION_OFF();
 		}
   }
+
+	/// <summary>
+	/// Adds amount to the night-vision battery, capped at a full charge of 1. Refused while the
+	/// night-vision upgrade is locked or for amounts of 0 or less. A battery that had run empty gets
+	/// its icon and button back; night vision itself stays off until switched on again.
+	/// </summary>
+	public void rechargeNightVBattery(float amount){
+		if(amount <= 0f) return;
+		if(Upgrades.instance.itemUpgrade[4].isLock) return;
+
+		// Example: 0.2 plus 0.5 leaves 0.7; 0.8 plus 0.5 caps at 1.
+		nightVissionBatteryCharge += amount;
+		if(nightVissionBatteryCharge >= 1f){
+			nightVissionBatteryCharge = 1f;
+		}
+		nightVissionProperties.batteryBar.fillAmount = nightVissionBatteryCharge;
+
+		if(!nightVissionHasCharge){
+			nightVissionHasCharge = true;
+			nightVissionProperties.icon.SetActive(true);
+			nightVissionProperties.triagleButton.SetActive(true);
+		}
+	}
   
   public void genAnotherBonusWeapon(){
     GameVars.instance.generateBonusWeapon();
